Decryption and encryption run on every request payload and on every uploaded or restored file, but the work is done in small pieces and with extra copies. Files move through the cipher 1 KB at a time. Decrypted data passes through an intermediate buffer before it reaches its destination. Decrypting a byte array first copies the whole ciphertext into a new stream. The in-memory result then grows step by step instead of being allocated once.

Large files and payloads should be processed with fewer calls, copies and reallocations. Output bytes, the null results and the error handling must stay exactly as they are today.

The file paths and the stream Decrypt share one loop shape. A `byte[] buf = new byte[1024]` buffer is filled with `ReadAsync` and then written out. On the decrypt side the `CryptoStream` is also wrapped in a `BufferedStream`. The file Encrypt, the file Decrypt and the stream Decrypt are the paths every payload and file passes through, so their per-call costs add up.

There are several causes. A 1024-byte buffer means a 10 MB file needs about 10240 read/write pairs in each direction, and each one is an async call through `CryptoStream`. AES in CBC mode can transform many blocks per call, so larger reads let it do so. The `BufferedStream` on the read side does nothing useful here. The consumer already reads in chunks, so with 1024-byte reads under the buffer's default size, every plain byte is copied one extra time. I drop the wrapper and read from `cryptoStream` directly. Disposal still works, because the `CryptoStream` keeps its own `using`.

For the buffer size I pick 81920. That is the size the framework itself uses for stream copies, and it stays below the large-object-heap threshold, so each call still allocates an ordinary short-lived array. I could switch to `CopyToAsync`, but the file keeps explicit loops everywhere. Changing only the size keeps that style and keeps the exact same byte sequence, so the stored format of IV followed by ciphertext does not change.

The `Decrypt(byte[] key, byte[] src)` overload builds an empty `MemoryStream`, writes all of `src` into it, then rewinds it. That allocates one new array at least as large as the ciphertext and copies the data into it once. `new MemoryStream(src, false)` reads the caller's array in place, with `Position` already at 0, so the rewind and its comment can go. The stream Decrypt only reads, so a non-writable stream is fine. A null `src` still throws inside the same `try`, now as an argument error from the constructor instead of a null dereference, and it is still logged and yields null. I update the comment above the `try` so it speaks of wrapping instead of copying.

In the stream Decrypt the output `MemoryStream` starts empty and doubles its buffer as plaintext arrives. Each growth copies everything written so far. When `inStream.CanSeek`, the bytes left after the IV read give an upper bound on the plaintext, because PKCS7 padding only ever adds bytes. I size the stream to that value, clamped to between 0 and `int.MaxValue`. If the stream cannot seek, the capacity is 0 and the behaviour matches today's growable stream. `ToArray` still returns only the written length, so callers get identical arrays. Wrapping `src` directly also means the byte-array overloads always take the seekable branch.

Here are two examples. A 20-byte string encrypts to 48 bytes. Decrypting those bytes today copies 48 bytes into a fresh stream, reads them back through a buffered layer and grows an empty output stream. After the change, `src` is read in place, the capacity is 48 − 16 = 32, and the 20 plain bytes are returned by `ToArray` as before. A 10 MB file passed through the file Decrypt goes from about 10240 reads of 1024 bytes to about 128 reads of 81920 bytes. The output file is identical.

Edge cases: an input shorter than 16 bytes leaves `Length - Position` at 0, and the `Math.Max` keeps the capacity from going negative. Decryption then fails or succeeds exactly as it does now. A corrupt stream or a wrong key still throws from the final-block padding check inside the same `try`, so the file Decrypt still deletes the partial output and the stream Decrypt still returns null. The comment in the file Decrypt that mentions 1024-byte chunks has to change to the new size.

Tests should cover round trips. These include a string through `Encrypt` and `DecryptToString`, and a file larger than 81920 bytes as well as one that is an exact multiple of it, both through the file Encrypt and Decrypt. They should also check that `Decrypt` of a byte array leaves the caller's array unchanged. With a wrong key, the byte-array and stream forms should return null and the file form should leave no output file.

@@ -89,7 +89,9 @@
                             // an empty input gives 32.
                             using (var cryptoStream = new CryptoStream(outputStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
                             {
-                                byte[] buf = new byte[1024];
+                                // 81920-byte chunks let the encryptor handle many blocks per call
+                                // while staying below the large object heap threshold.
+                                byte[] buf = new byte[81920];
                                 int length = 0;
                                 while ((length = await inputStream.ReadAsync(buf, 0, buf.Length)) > 0)
                                 {
@@ -257,19 +259,17 @@
                         // ciphertext runs out.
                         using (var cryptoStream = new CryptoStream(inputStream, aes.CreateDecryptor(k, iv), CryptoStreamMode.Read))
                         {
-                            using (var bs = new BufferedStream(cryptoStream))
+                            // Plain bytes are streamed to disk in 81920-byte chunks rather than
+                            // held in memory, read straight from the CryptoStream with no extra
+                            // buffering layer. Because of this, a late failure can leave the
+                            // partial file that the catch deletes.
+                            using (Stream outputStream = File.OpenWrite(outputFile))
                             {
-                                // Plain bytes are streamed to disk in 1024-byte chunks rather than
-                                // held in memory. Because of this, a late failure can leave the
-                                // partial file that the catch deletes.
-                                using (Stream outputStream = File.OpenWrite(outputFile))
+                                byte[] buf = new byte[81920];
+                                int length = 0;
+                                while ((length = await cryptoStream.ReadAsync(buf, 0, buf.Length)) > 0)
                                 {
-                                    byte[] buf = new byte[1024];
-                                    int length = 0;
-                                    while ((length = await bs.ReadAsync(buf, 0, buf.Length)) > 0)
-                                    {
-                                        await outputStream.WriteAsync(buf, 0, length);
-                                    }
+                                    await outputStream.WriteAsync(buf, 0, length);
                                 }
                             }
                         }
@@ -313,22 +313,27 @@
                         offset -= end;
                     }
 
+                    // When the stream can seek, the bytes left after the IV bound the plain text
+                    // length, since padding only adds bytes. Sizing the MemoryStream up front
+                    // avoids repeatedly growing and copying its buffer.
+                    int capacity = 0;
+                    if (inStream.CanSeek)
+                    {
+                        capacity = (int)Math.Min(Math.Max(inStream.Length - inStream.Position, 0), int.MaxValue);
+                    }
                     using (var cryptoStream = new CryptoStream(inStream, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                     {
-                        using (var bs = new BufferedStream(cryptoStream))
+                        // Unlike the file Decrypt, the whole plain text is gathered in memory
+                        // and returned as one array.
+                        using (MemoryStream ms = new MemoryStream(capacity))
                         {
-                            // Unlike the file Decrypt, the whole plain text is gathered in memory
-                            // and returned as one array.
-                            using (MemoryStream ms = new MemoryStream())
+                            byte[] buf = new byte[81920];
+                            int length = 0;
+                            while ((length = await cryptoStream.ReadAsync(buf, 0, buf.Length)) > 0)
                             {
-                                byte[] buf = new byte[1024];
-                                int length = 0;
-                                while ((length = await bs.ReadAsync(buf, 0, buf.Length)) > 0)
-                                {
-                                    await ms.WriteAsync(buf, 0, length);
-                                }
-                                return ms.ToArray();
+                                await ms.WriteAsync(buf, 0, length);
                             }
+                            return ms.ToArray();
                         }
                     }
                 }
@@ -349,15 +354,13 @@
 
         public static async Task<byte[]> Decrypt(byte[] key, byte[] src)
         {
-            // The stream Decrypt returns null instead of throwing, so this catch covers the copy
-            // itself. For example, a null src is caught here and also yields null.
-            try
-            {
-                MemoryStream ms = new MemoryStream();
-                await ms.WriteAsync(src, 0, src.Length);
-                // The position must go back to 0 after the write. Otherwise the IV read would
-                // start at the end and get no bytes.
-                ms.Position = 0;
+            // The stream Decrypt returns null instead of throwing, so this catch covers wrapping
+            // src itself. For example, a null src is caught here and also yields null.
+            try
+            {
+                // The MemoryStream reads src in place, read-only and starting at position 0, so
+                // the ciphertext is not copied into a second buffer before decryption.
+                MemoryStream ms = new MemoryStream(src, false);
                 return await Decrypt(key, ms);
             }
             catch (Exception ex)
